CollectHistoryItems always writes a tag's history into a vector newest first. Anything that shows the values along a time axis wants them the other way round and has to turn the vector over itself. Let code that holds the engine call CollectHistoryItems with a choice of oldest first. The choice should affect only the order: the newest items are still the ones kept when maxItems or the size of a fixed vector cuts the list short, and a single tag still gets the newest item. Existing calls must keep their newest-first result.

CollectHistoryItems gathers everything for a tag, sorts it with OrderByDescending on TimeFormatted and then writes it out from index 0. The caller has no say in the order. For a single tag that is right, because items[0] is the latest value. For a vector it means element one holds the latest value and time runs backwards through the elements. That suits a list of recent events and is awkward for a trend, where the first element should be the earliest point.

A consumer can reverse the vector afterwards, but value, quality and timestamp all have to move together, and it must know how many elements were really filled. The engine has the sorted list in hand just before it writes, so this is the natural place to offer the other order.

The tempting solution is to switch between OrderByDescending and OrderBy. I reject it because the order also decides which items survive. The vector loop stops at index < maxItems, so an ascending sort would keep the earliest items of the period and drop the recent ones. Someone who asks for three values oldest first would get the three oldest of the whole range, which is a different query. I want the selection to stay the same and only the layout to turn round.

Take five items with values 1 to 5, stamped 10:00 to 14:00 on one day, and a vector with three elements and maxItems of 3. The present lines give 5, 4, 3. With the new option the elements hold 3, 4, 5. With a plain ascending sort they would hold 1, 2, 3, and the value from 14:00 would be missing.

There is a second limit that is easier to overlook. The loop also stops when vector.MoveNext() returns false, so a fixed vector caps the result by its own length. Suppose the same five items go to a vector of two elements, still with maxItems of 3. Today the result is 5, 4. If I only cut to maxItems and reversed, the list would be 3, 4, 5 and the vector would receive 3, 4, losing the newest item without any sign of it. The selection therefore has to know the number of elements, and then it yields 4, 5.

A DynamicVector is the exception, since it can presumably be extended for items that do not fit its existing elements. Its present length is no limit, so only maxItems and the number of items count there. I pass that fact into the selection as canGrow. For the fixed case I count by stepping through with Reset and MoveNext, because those are the calls the writing code already relies on; whether Vector1Dim offers a cheaper count still has to be checked. The count moves the vector's position, so the selection has to happen before the vector.Reset() that precedes the filling loop.

The limit needs some care with types. maxItems is a long while Take wants an int. Taking the minimum with the list's Count first brings any large value into range, and a floor of zero keeps a negative maxItems from turning into something odd in the cast. Zero or a negative number selects nothing, which matches the filling loop, whose condition index < maxItems is false from the start in that case.

For existing callers I keep the five-parameter method with its exact signature and let it call the new one with false. An optional parameter would be shorter, but it would break any place that uses the method as a delegate, and I would rather not depend on there being none. With false the selection is skipped altogether, so the vector is not walked an extra time and the list reaches the loop as it does now.

The new overload is public, while the present method is private and so can be called only from within the engine class. The runtime manager constructs the engine, so a holder of the instance is a realistic caller. I considered a property on the engine that sets the order for every read, but then two readers with different wishes would disturb each other. The order belongs to the request. Whether the history manager tolerates reads from a foreign thread is something a caller on another thread still has to check.

A few consequences deserve stating. A single tag ignores the choice and keeps getting items[0], the newest, and I say so in the comment there. If the vector has more elements than there are items, the items occupy the first elements in either order and the later elements are not filled. Items with equal TimeFormatted come out in the mirror image of today's sequence, since I reverse the finished list instead of sorting again. The oldest-first order is only as good as the TimeFormatted comparison, exactly like the present one.

Errors behave as the existing comment describes: an exception during writing ends it and is discarded. The counting and selecting sit inside the same try, so a failure there is treated alike. One difference follows from the order itself: if writing breaks off halfway in the new order, the elements already written hold the older items, not the newer ones. I accept that, because the elements are filled from the front in both cases.

Tests should pin down the two-element case above in both orders, since it separates a correct selection from a plain reversal. Next to it I want a DynamicVector with fewer elements than items, maxItems above the item count, maxItems of zero and below zero, and a single tag with oldest first requested. One further case should call the five-parameter form, through whatever engine path uses it, and confirm 5, 4, 3 for the three-element example, so the default order stays fixed.

@@ -5,7 +5,8 @@
  * tag remover, in that order. InitializeCollections creates the shared collections, including
  * pendingDocuments and historyManager, which the timer and lookup methods read.
  * CollectHistoryItems gathers a tag's file and unsaved items, orders them, and writes them into a
- * single tag or into a vector through ApplyHistoryItem.
+ * single tag or into a vector through ApplyHistoryItem. A vector is filled newest first unless the
+ * caller asks for oldest first; the order never changes which items are chosen.
  */
 #region Using Directives
 
@@ -145,9 +146,28 @@
 
         #region History Values
         /// <summary>
-        /// This method collects the history items of a tag over a range of days and writes them to the target.
+        /// This method collects the history items of a tag over a range of days and writes them to the
+        /// target, newest item first.
         /// </summary>
         private void CollectHistoryItems(DateTime startDate, int days, string tagName, long maxItems, ITypeString target)
+        {
+            CollectHistoryItems(startDate, days, tagName, maxItems, target, false);
+        }
+
+        /// <summary>
+        /// This method collects the history items of a tag over a range of days and writes them to the
+        /// target in the requested order.
+        /// </summary>
+        /// <param name="startDate">First day to read.</param>
+        /// <param name="days">Number of days to read after the first one.</param>
+        /// <param name="tagName">Name of the tag whose history is read.</param>
+        /// <param name="maxItems">Greatest number of items written to a vector.</param>
+        /// <param name="target">Single tag or vector that receives the items.</param>
+        /// <param name="oldestFirst">
+        /// True fills a vector from the oldest to the newest of the chosen items, false from the
+        /// newest to the oldest. A single tag receives the newest item in both cases.
+        /// </param>
+        public void CollectHistoryItems(DateTime startDate, int days, string tagName, long maxItems, ITypeString target, bool oldestFirst)
         {
             List<HistoryEngItem> items = new List<HistoryEngItem>();
 
@@ -163,7 +183,8 @@
             // decides their position.
             items.AddRange(historyManager.GetUnsavedHistories(tagName));
 
-            // Sorting descending by TimeFormatted puts the greatest value at index 0.
+            // Sorting descending by TimeFormatted puts the greatest value at index 0. Both orders
+            // start from this list, so the newest items are kept when not all of them fit.
             items = items.OrderByDescending(item => item.TimeFormatted).ToList();
 
             // Any exception ends the writing and is discarded; elements already written keep their
@@ -174,8 +195,8 @@
                 {
                     if (items.Count > 0)
                     {
-                        // A single tag receives only the first item; with no items it is left
-                        // unchanged.
+                        // A single tag receives only the first item, which is the newest one
+                        // whatever order was requested; with no items it is left unchanged.
                         ApplyHistoryItem(target as ITag, items[0]);
                     }
                 }
@@ -183,9 +204,16 @@
                 {
                     int index = 0;
                     Vector1Dim vector = target as Vector1Dim;
+
+                    if (oldestFirst)
+                    {
+                        // Selecting may step through the vector, so it comes before the Reset below.
+                        items = SelectOldestFirst(items, maxItems, vector, target is DynamicVector);
+                    }
+
                     vector.Reset();
 
-                    // Fills the existing elements of the vector
+                    // Fills the existing elements of the vector in the order of the items
                     while (vector.MoveNext() && index < items.Count && index < maxItems)
                     {
                         ITag element = vector.Current as ITag;
@@ -220,6 +248,44 @@
         }
 
         /// <summary>
+        /// This method selects the newest items that fit into a vector and returns them with the
+        /// oldest of them first.
+        /// </summary>
+        private static List<HistoryEngItem> SelectOldestFirst(List<HistoryEngItem> newestFirst, long maxItems, Vector1Dim vector, bool canGrow)
+        {
+            long limit = Math.Min(maxItems, newestFirst.Count);
+
+            // A vector that cannot grow takes no more items than it has elements. Without this
+            // limit the newest items would be the ones left over at the end.
+            if (!canGrow)
+            {
+                limit = Math.Min(limit, CountVectorElements(vector));
+            }
+
+            // A negative maxItems selects nothing.
+            List<HistoryEngItem> selected = newestFirst.Take((int)Math.Max(0, limit)).ToList();
+            selected.Reverse();
+
+            return selected;
+        }
+
+        /// <summary>
+        /// This method counts the elements of a vector and leaves its position at the end.
+        /// </summary>
+        private static int CountVectorElements(Vector1Dim vector)
+        {
+            int count = 0;
+
+            vector.Reset();
+            while (vector.MoveNext())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// This method writes value, quality and timestamp of a history item to a tag.
         /// </summary>
         private void ApplyHistoryItem(ITag tag, HistoryEngItem item)
